Several public task operations appear in the generated API documentation with no summary and with fields that carry only a name and a type. These are reordering a task, listing, fetching and deleting task resources (by task and resource or by their own id), and saving a task resource with PUT. Integrators cannot tell a task id from a task resource id, or see which body fields are optional or deprecated. Each of these operations should have a summary and a description for every field. Fetching by own id should also stop showing its path id as optional. Routes, binding and responses must stay as they are.

These classes are contracts, so what they declare is what an integrator gets to read. For the seven operations in question, that is very little today. The route for ordering a task is declared with a path and a verb only, and its four properties have no metadata at all. The same is true of both delete requests and of the fetch by task and resource. The explanations that do exist are mostly source comments, which help someone reading the C# but which I do not count on reaching the generated documentation.

The missing information matters most around the name Id. On the delete route with both a task and a resource in the path, Id is the task. On the delete route with a single segment after /task/resource, Id is the task resource itself. Both are plain int properties called Id. A caller who mixes them up sends a well-formed number that names the wrong thing, and nothing in the declared metadata warns against it.

The PUT request is the other weak spot. It carries the OpenApiExport attribute, so it is probably meant for outside consumers, yet none of its eight properties has a description. Its comments hold useful rules: ResourceId defaults to the current user when saving a new task resource, ResId is deprecated in favour of ResourceId, and the two are not to be used together. I want those rules in the metadata, since that is where a client author looks.

The file's own means for this are the Summary argument on Route and the ApiMember attribute on properties. The listing request already uses ApiMember on Active while leaving Id bare beside it, and the fetch by own id already describes its Id. I follow those forms and introduce no new mechanism. Every property of each class I touch gets an attribute, so that no operation ends up half described.

One alternative is to add more source comments. That is cheaper, but it repeats the present situation, where the knowledge stays with people who have the source open. Another is to rename properties so that they explain themselves, for example a task-specific name instead of Id. That would alter the serialized names and the match with the path placeholders, and existing code sets these names directly: one service builds a TaskResourceRequest with ResourceId and Id in an initializer. Descriptions give the clarity without that cost.

The ParameterType values follow from each route. Whatever has a placeholder is marked path and required. On the ordering and PUT routes the remaining properties are marked body. On the fetch by task and resource, TaskResId has no placeholder and the verb is GET, so it is marked query and not required. That matches the nullable type it already has.

The fetch by own id needs a small correction as well as a summary. Its only property is filled from the {Id} segment, yet its attribute says IsRequired = false. A call cannot reach that route without the segment, so the flag describes a choice that does not exist. Setting it to true brings it in line with the other path ids. This is the one place where an existing statement in the metadata changes its value, so it deserves a mention to anyone who compares generated documents.

Binding should not be affected. Take a POST to /task/42/order with a body holding SortOrder 3. Under the present class Id is 42, SortOrder is 3, and ResourceId and ProgressStatusId are null. Under the new class the property types, names and placeholders are the same, so the values are the same. The service tests SortOrder and ProgressStatusId against null, and that distinction survives because both stay nullable ints.

The PUT request behaves the same way. A PUT to /task/42/resource with Hours 2.5 and nothing else gives Id 42, Hours 2.5 and null for Done, TaskResId, ResourceId and ResId, before and after. What differs is the description of the operation. Today ResId and ResourceId stand side by side as two unexplained nullable ints. Afterwards ResId says that it is deprecated and ResourceId says what happens when it is left out.

I keep the descriptions to what the contract supports. For Hours and Done I say that they are left unset when omitted, because the existing comment already promises null rather than 0 or false. For SortOrder and ProgressStatusId I say only what they are and that they may be omitted. How the service treats an omitted value is its own affair, and a description that promises more than the contract could go stale without anyone noticing.

Hours is a decimal, and it is the only property here that is neither an integer, a boolean nor a string. I describe it as number with format double, the usual OpenAPI way to state a fractional value. That concerns the documentation only: the property stays decimal?, so a value such as 2.5 is still held as a decimal on the server.

The existing comments stay where they are, because they remain true. The note on ResourceId in the ordering request still speaks of the nullable fields as a group, and the note above Hours still covers Done. Where a property had no comment I add a short one beside the attribute, which is how the documented classes read. For the PUT request I spread each attribute over several lines, since some descriptions are long and eight wide lines in a row are hard to scan.

A useful test reflects over these seven request types and checks that each Route has a non-empty Summary and each public property has an ApiMember with a non-empty Description. It should also check that any property whose name matches a placeholder is marked path and required. That last check is the one that catches the present IsRequired = false on the fetch by own id. Another worthwhile assertion is that the Name in each attribute equals the property name, because a typing slip there would mislead readers and the compiler would not object.

One thing still has to be checked outside these classes. If a generated OpenAPI document or client is stored somewhere and compared on build, it will probably show new text and the changed required flag. That difference is expected and should be accepted by regenerating it. No route, verb, role requirement, property type or return type moves, so callers compiled against the contracts need no change.

@@ -76,16 +76,32 @@
     /// <summary>
     /// Only Id comes from the path. The other three fields are read from the POST body.
     /// </summary>
-    [Route("/task/{Id}/order", "POST")]
+    [Route("/task/{Id}/order", "POST", Summary = "Update the order of a task")]
     public class UpdateTaskOrder: IReturn<bool>
     {
-        public int Id { get; set; }
+        /// <summary>
+        /// Task id
+        /// </summary>
+        [ApiMember(Name = "Id", Description = "Task Id", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
+        public int Id { get; set; }
+
         /// <summary>
         /// Each of these nullable fields may be omitted independently and then arrives as null
         /// rather than 0.
         /// </summary>
+        [ApiMember(Name = "ResourceId", Description = "Resource Id, may be omitted", ParameterType = "body", DataType = "integer", Format = "int32", IsRequired = false)]
         public int? ResourceId { get; set; }
+
+        /// <summary>
+        /// SortOrder
+        /// </summary>
+        [ApiMember(Name = "SortOrder", Description = "Sort order, may be omitted", ParameterType = "body", DataType = "integer", Format = "int32", IsRequired = false)]
         public int? SortOrder { get; set; }
+
+        /// <summary>
+        /// ProgressStatusId
+        /// </summary>
+        [ApiMember(Name = "ProgressStatusId", Description = "Progress status Id, may be omitted", ParameterType = "body", DataType = "integer", Format = "int32", IsRequired = false)]
         public int? ProgressStatusId { get; set; }
     }
 
@@ -520,9 +536,13 @@
     /// Implements both the generic IReturn&lt;List&lt;TaskResDTO&gt;&gt; and the non-generic
     /// IReturn. Typed clients take the response type from the generic interface.
     /// </summary>
-    [Route("/task/{Id}/resources", "GET")]
+    [Route("/task/{Id}/resources", "GET", Summary = "Get the task resources of a task")]
     public class TaskResourcesRequest : IReturn<List<TaskResDTO>>, IReturn
     {
+        /// <summary>
+        /// Task id
+        /// </summary>
+        [ApiMember(Name = "Id", Description = "Id of the task to get task resources for", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
         public int Id { get; set; }
 
         /// <summary>
@@ -551,10 +571,19 @@
     /// Addresses the task resource by the task id and resource id together.
     /// TaskResourceDeleteByIdRequest instead addresses it by the task resource's own id.
     /// </summary>
-    [Route("/task/{Id}/resource/{ResourceId}", "DELETE")]
+    [Route("/task/{Id}/resource/{ResourceId}", "DELETE", Summary = "Delete a task resource by task and resource")]
     public class TaskResourceDeleteRequest : IReturn<bool>, IReturn
     {
-        public int Id { get; set; }
+        /// <summary>
+        /// Task id
+        /// </summary>
+        [ApiMember(Name = "Id", Description = "Task Id", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
+        public int Id { get; set; }
+
+        /// <summary>
+        /// Resource id
+        /// </summary>
+        [ApiMember(Name = "ResourceId", Description = "Id of the resource to remove from the task", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
         public int ResourceId { get; set; }
     }
 
@@ -625,9 +654,13 @@
     /// Shares the /task/resource/{Id} path with TaskResourceByIdRequest; the verb, DELETE or GET,
     /// decides which request a call maps to.
     /// </summary>
-    [Route("/task/resource/{Id}", "DELETE")]
+    [Route("/task/resource/{Id}", "DELETE", Summary = "Delete a task resource by its own id")]
     public class TaskResourceDeleteByIdRequest : IReturn<bool>, IReturn
     {
+        /// <summary>
+        /// Task resource id
+        /// </summary>
+        [ApiMember(Name = "Id", Description = "Id of the task resource to delete. This is not the task id.", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
         public int Id { get; set; }
     }
 
@@ -646,11 +679,25 @@
     /// Task id and resource id come from the path. TaskResId has no placeholder, so it is null
     /// unless the caller sends it in the query string.
     /// </summary>
-    [Route("/task/{Id}/resource/{ResourceId}", "GET")]
+    [Route("/task/{Id}/resource/{ResourceId}", "GET", Summary = "Get a task resource by task and resource")]
     public class TaskResourceRequest : IReturn<TaskResDTO>
     {
-        public int Id { get; set; }
+        /// <summary>
+        /// Task id
+        /// </summary>
+        [ApiMember(Name = "Id", Description = "Task Id", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
+        public int Id { get; set; }
+
+        /// <summary>
+        /// Resource id
+        /// </summary>
+        [ApiMember(Name = "ResourceId", Description = "Id of the resource on the task", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
         public int ResourceId { get; set; }
+
+        /// <summary>
+        /// Task resource id
+        /// </summary>
+        [ApiMember(Name = "TaskResId", Description = "Task resource Id, may be omitted", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
         public int? TaskResId { get; set; }
     }
 
@@ -658,13 +705,13 @@
     /// Selected by GET on the path it shares with TaskResourceDeleteByIdRequest; Id comes from that
     /// path segment.
     /// </summary>
-    [Route("/task/resource/{Id}", "GET")]
+    [Route("/task/resource/{Id}", "GET", Summary = "Get a task resource by its own id")]
     public class TaskResourceByIdRequest : IReturn<TaskResDTO>
     {
         /// <summary>
         /// Id
         /// </summary>
-        [ApiMember(Name = "Id", Description = "Id of the task resource to get.", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = false)]
+        [ApiMember(Name = "Id", Description = "Id of the task resource to get.", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
         public int Id { get; set; }
     }
 
@@ -736,42 +783,102 @@
     /// field comes from the body.
     /// </summary>
     [OpenApiExport]
-    [Route("/task/{Id}/resource", "PUT")]
+    [Route("/task/{Id}/resource", "PUT", Summary = "Save a task resource on a task")]
     [RequiresAnyRole("Employee", "Agent")]
     public class TaskResourceInsertRequest : IReturn<TaskResDTO>
     {
         /// <summary>
         /// Task id from the {Id} path segment.
         /// </summary>
-        public int Id { get; set; }
-
+        [ApiMember(
+            Name = "Id",
+            Description = "Id of the task to save the task resource on.",
+            ParameterType = "path",
+            DataType = "integer",
+            Format = "int32",
+            IsRequired = true)]
+        public int Id { get; set; }
+
+        /// <summary>
+        /// Task resource id
+        /// </summary>
+        [ApiMember(
+            Name = "TaskResId",
+            Description = "Task resource Id, may be omitted.",
+            ParameterType = "body",
+            DataType = "integer",
+            Format = "int32",
+            IsRequired = false)]
         public int? TaskResId { get; set; }
 
         /// <summary>
         /// Id of the resource to create a task resource for on the given task.
         /// Defaults to the current user if saving a new task resource.
         /// </summary>
+        [ApiMember(
+            Name = "ResourceId",
+            Description = "Id of the resource to create a task resource for. Defaults to the current user if saving a new task resource.",
+            ParameterType = "body",
+            DataType = "integer",
+            Format = "int32",
+            IsRequired = false)]
         public int? ResourceId { get; set; }
 
         /// <summary>
         /// Deprecated in favour of <see cref="ResourceId"/>.
         /// Either of the two should be set. They are not meant to be used together.
         /// </summary>
+        [ApiMember(
+            Name = "ResId",
+            Description = "Deprecated in favour of ResourceId. The two are not meant to be used together.",
+            ParameterType = "body",
+            DataType = "integer",
+            Format = "int32",
+            IsRequired = false)]
         public int? ResId { get; set; }
 
         /// <summary>
         /// Both nullable, so an omitted Hours or Done reaches the service as null rather than 0 or
         /// false.
         /// </summary>
+        [ApiMember(
+            Name = "Hours",
+            Description = "Hours, left unset when omitted.",
+            ParameterType = "body",
+            DataType = "number",
+            Format = "double",
+            IsRequired = false)]
         public decimal? Hours { get; set; }
+
+        [ApiMember(
+            Name = "Done",
+            Description = "Done status, left unset when omitted.",
+            ParameterType = "body",
+            DataType = "boolean",
+            IsRequired = false)]
         public bool? Done { get; set; }
 
         /// <summary>
         /// Submit booking for approval.
         /// Used as part of a booking and closing / setting state done workflow.
         /// </summary>
+        [ApiMember(
+            Name = "SubmitBookingForApproval",
+            Description = "Submit booking for approval. Used as part of a booking and closing / setting state done workflow.",
+            ParameterType = "body",
+            DataType = "boolean",
+            IsRequired = false)]
         public bool? SubmitBookingForApproval { get; set; }
 
+        /// <summary>
+        /// Comment
+        /// </summary>
+        [ApiMember(
+            Name = "Comment",
+            Description = "Comment text, may be omitted.",
+            ParameterType = "body",
+            DataType = "string",
+            IsRequired = false)]
         public string Comment { get; set; }
     }
 
